When a new personal folder is created, the dialog proposes a default name that no folder in the same place has, but a name the user types is never compared with the existing ones. Typing a name already in use sends a create request for a second folder that looks the same as the first.

Confirming a new folder under a name already used in that place should not create it. The dialog should offer the next free numbered version in the name box, for the user to accept or change before confirming again. Default names and renaming should work as before.

The dialog already cares about unique names, but only at one moment. On load in create mode it works out a default label that no existing folder has, looking either at the root list in PersonalCardModels or at the children of the selected folder. Once the user types over that default, the care stops. In create mode ConfirmAction hands PersonalFolderNameText to main.AddFolder without comparing it with anything.

Take a root that holds Work, Work1 and Home, with no folder selected. The user types Work and confirms. Under the present lines AddFolder receives the parent id "3" and the name Work, so the request is for a second Work next to the first. Whether something further along refuses that still has to be checked, but nothing in this dialog does, and a user who gets two identical entries cannot tell them apart by name.

The rule for finding a free name is already here: take the wanted name if it is free, otherwise try it with 1, 2, 3 and so on. The obstacle is that SetPersonalFolderNameText has the default label's resource key written into every comparison and writes its result straight into the bound property. I turn it into GetFreeFolderName, which takes the wanted name and returns a free one. Load passes the default label and ConfirmAction passes what the user typed, so both moments follow one rule.

On confirm I compare the free name with the typed one. If they are equal, the call to AddFolder goes ahead as it does now. If they differ, I put the free name in the box and return. For the example, Work is taken, Work1 is taken, Work2 is free, so the box changes from Work to Work2 and AddFolder is not called. A second confirm finds Work2 free and passes it on. A name such as Garden goes through on the first confirm.

I considered creating the folder under the numbered name straight away. That saves a click, but the user ends up with a folder called something they never saw in the box. Stopping lets them accept the suggestion or type something better. An explanatory message would be clearer still, but it needs a new text in the language resources and somewhere in the window to show it, so I settle for the changed name as the signal.

The early return also has to come before the mask is lowered. ConfirmAction sets IsShowMainViewMasking to false at the end, which makes sense only when the dialog's work is done. On a clash the user is still choosing a name, so the mask should stay up. Nothing in ConfirmAction closes the window itself; the closing probably happens inside AddFolder and ModifyFolder. If the view closes it from the button instead, the suggestion would vanish with it, so that is worth checking by hand.

The method now decides for itself whether to look at the root or at the selected folder's children, by testing PersonalFolderId for null. Load makes that same test today just to pass a bool, and a second caller would have to repeat it. I also drop the substring filter on the folder names. The checks that matter use List.Contains, which compares whole names, so the filter never affects which name is chosen. Without it, a folder entry whose name is null no longer throws while the list is built, and a null typed name cannot throw there either. The count still comes from the whole collection, so the bound of the loop is the same.

That bound holds for any wanted name, not just the default label. With n folders, the loop tries n numbered candidates. It runs only when the wanted name itself is among the n, so at most n-1 candidates can be taken and one is always free. The final return is therefore reached only when the wanted name is free. An empty root skips the loop and returns the name as typed.

Some limits are deliberate. The comparison is exact, so work and Work count as different, just as they do for the default name. Numbers are appended, not incremented: if Work1 is the only folder and the user types Work1, the suggestion is Work11, which is a little clumsy but free and editable. Renaming stays out, because the selected folder there is the one being renamed, its Children are not its siblings, and nothing in ConfirmAction gives its parent. ModifyFolder still receives the typed name as it is.

The locator resolves this view model by name, and the type, its commands and its bound properties keep their names, so nothing outside has to follow. A test should pin that a clash leaves AddFolder uncalled, the mask untouched and Work2 in the box, that confirming again passes Work2, and that the same holds for a clash among a selected folder's children. It should also cover a free name passing on the first confirm, the default name staying as it is today, and a rename that never alters the typed text.

@@ -3,8 +3,9 @@
  * one, using state held on the main view model. On load, MainViewModel.IsRenameFolder chooses the
  * rename or create wording. For creation, a unique default name is proposed from the folders at
  * the root (PersonalCardModels) or under the selected folder (PersonalFolderId.Children). Confirm
- * passes the typed name to MainViewModel.ModifyFolder or AddFolder, and going back, confirming or
- * closing lowers the main window's mask.
+ * passes the typed name to MainViewModel.ModifyFolder or AddFolder. If a new folder's name is
+ * already used in the same place, confirm only puts a free name in the box and waits for the next
+ * confirm. Going back, closing or a confirm that goes through lowers the main window's mask.
  */
 using MToolKit.Helper;
 using MToolKit.MVVM.Framework;
@@ -110,65 +111,54 @@
             {
                 FolderControlTitle = ResourceHelper.LoadLanFromKey("PersonalFolderControlView_NewFolder");
                 BtnConfirmText = ResourceHelper.LoadLanFromKey("PersonalFolderControlView_New");	//新建
-                // A null PersonalFolderId means no folder is selected, so the default name is
-                // checked against the root list instead of a folder's children.
-                if (main.PersonalFolderId == null)
-                {
-                    SetPersonalFolderNameText(true);
-                }
-                else
-                {
-                    SetPersonalFolderNameText(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设置文件夹名字
-        /// </summary>
-        /// <param name="isNUll"></param>
-        private void SetPersonalFolderNameText(bool isNUll)
-        {
-            // Proposes the bare label X if no existing name equals X exactly, otherwise the first
+                PersonalFolderNameText = GetFreeFolderName(ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText"));	//新建文件夹
+            }
+        }
+
+        /// <summary>
+        /// 获取同级目录下未被占用的文件夹名字
+        /// </summary>
+        /// <param name="wantedName">期望的名字</param>
+        /// <returns>未被占用的名字</returns>
+        private string GetFreeFolderName(string wantedName)
+        {
+            // Returns the wanted name X if no existing name equals X exactly, otherwise the first
             // free name among X1 to Xn, where n is the total folder count. For example, names {X,
             // X1, Y} give n = 3; X and X1 are taken, so the result is X2. Because X itself is one
             // of the n folders, at most n-1 of the n candidates can be taken, so the loop always
             // finds one.
             List<string> folderName;
             int folderCount;
-            if (isNUll)
+            // A null PersonalFolderId means no folder is selected, so the name is checked against
+            // the root list instead of a folder's children.
+            if (main.PersonalFolderId == null)
             {
                 folderCount = main.PersonalCardModels.Count;
-                // Contains on each FolderName is a substring test, so names like MyX are kept as
-                // well; the later checks use List.Contains, which compares whole names.
-                folderName = main.PersonalCardModels.Where(t => t.FolderName.Contains(ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText"))).Select(t => t.FolderName).ToList();
+                folderName = main.PersonalCardModels.Select(t => t.FolderName).ToList();
             }
             else
             {
                 folderCount = main.PersonalFolderId.Children.Count;
-                folderName = main.PersonalFolderId.Children.Where(t => t.FolderName.Contains(ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText"))).Select(t => t.FolderName).ToList();
-            }
-            if (folderName.Contains(ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText")))	//新建文件夹
+                folderName = main.PersonalFolderId.Children.Select(t => t.FolderName).ToList();
+            }
+            if (folderName.Contains(wantedName))
             {
                 // The loop runs i from 1 to folderCount, so one candidate is tried for each
                 // existing folder.
                 for (int i = 1; i < folderCount + 1; i++)
                 {
-                    if (folderName.Contains(ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText") + i.ToString()))	//新建文件夹
+                    if (folderName.Contains(wantedName + i.ToString()))
                     {
                         continue;
                     }
                     else
                     {
-                        PersonalFolderNameText = ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText") + i.ToString();	//新建文件夹
-                        return;
+                        return wantedName + i.ToString();
                     }
                 }
             }
-            else
-            {
-                PersonalFolderNameText = ResourceHelper.LoadLanFromKey("PersonalFolderControlView_FolderText");	//新建文件夹
-            }
+            // Reached only when the wanted name itself is free.
+            return wantedName;
         }
 
         /// <summary>
@@ -186,6 +176,14 @@
             }
             else
             {
+                // A name already used in the same place is not sent. The box shows a free one
+                // instead, and the mask stays up until the user confirms again or goes back.
+                string freeName = GetFreeFolderName(PersonalFolderNameText);
+                if (freeName != PersonalFolderNameText)
+                {
+                    PersonalFolderNameText = freeName;
+                    return;
+                }
                 if (main.PersonalFolderId == null)
                 {
                     // With no folder selected, the new folder is added with the parent id "3".
